The movement picker can only be used with the mouse. The tiles take no focus, so a keyboard user can reach the two buttons but can never choose an image. Pressing Enter does not reliably confirm, and Escape does not close the dialog.

The arrow keys should move the highlight through the grid. Left and Right step one tile, and Up and Down step one row of four. The dialog should scroll so the highlighted tile stays visible. Enter should act as 決定 and Escape as 取消. Clicking a tile must keep working exactly as it does now.

Today a tile is selected only through PictureBox_Click. That handler sets the tile's Text to "true" and sets the previously recorded tile's Text to "false". It invalidates both tiles, makes the clicked tile the new RecordPictureBox and stores the tile's Name in the static MovePassName. The handler also calls IndexSender and throws the result away, so that call has no effect. Every tile is created with TabStop false, and nothing on the form reacts to keys. A keyboard user can therefore never change MovePassName.

The selection logic is sound, so I want keys to reuse it rather than copy it. I will move the body of PictureBox_Click into a private SelectPictureBox(PictureBox box) method and have the click handler call it with the cast sender. The unused IndexSender call goes away, because it changes nothing. The order of the statements stays the same, including the quirk where clicking the already highlighted tile clears its own mark. Changing that quirk is not part of this task. Clicking behaves exactly as before.

For the arrow keys, a KeyDown handler with KeyPreview is not enough. When a Button has focus, WinForms uses the arrows for focus navigation before KeyDown is ever raised. Overriding ProcessCmdKey on the form sees the keys first, whichever control has focus. Message and Keys both come from System.Windows.Forms, which the file already imports. Left and Right map to a step of -1 and +1, and Up and Down to minus and plus one row. Every other key goes to base.ProcessCmdKey, so Tab and everything else keep their normal handling.

The row width is the literal 4 today. It appears in both loaders, as i / 4 and i % 4 in AnimationRead and in moveReadCsv. If the Up and Down step used a third copy of 4, the layout and the key step could drift apart. I will introduce a private const TilesPerRow = 4. Both loaders will use it for the row and column, and ProcessCmdKey will use it for the row step. The layout stays the same: i = 6 still gives row 6 / 4 = 1 and column 6 % 4 = 2.

To find the current position I use the existing IndexSender(this.RecordPictureBox, DPictureBox). RecordPictureBox starts as a detached PictureBox that is never added to DPictureBox, so IndexSender returns -1 until something is chosen in this dialog. In that case any arrow key selects tile 0. Otherwise the next index is current plus the step. The move happens only if the new index lies within 0 and DPictureBox.Count - 1. A key that would leave the grid keeps the current tile and is still consumed, so it does not jump focus to a button.

For Enter and Escape I will set base.AcceptButton to OKButton and base.CancelButton to CancellButton in InitializeComponent. This is the standard way to give a dialog default and cancel buttons. Both existing click handlers then run unchanged. Enter with nothing chosen still just closes, because OKButton_Click already checks MovePassName != "". Handling Enter myself in ProcessCmdKey would take Enter away from a focused 取消 button, which would surprise users.

The CancelButton setter gives CancellButton a DialogResult of Cancel. In a modal dialog, clicking it now sets the dialog result before the handler's own Close runs. Closing a modal form without a result gives Cancel anyway, so the outcome does not change. The main form only constructs the dialog and disposes it, so it probably does not depend on the result at all.

Keyboard selection has to keep the highlighted tile on screen. The Panel has AutoScroll set in the constructor, and rows step by 164 pixels in a panel 338 pixels high. Moving down a few rows would otherwise highlight a tile out of view. After selecting from the keyboard I call this.Panel.ScrollControlIntoView(box). I keep that call out of SelectPictureBox so that a click on a half-visible tile does not start scrolling, which would be a change to click behaviour that nobody asked for. PictureBoxAdd adds AutoScrollPosition.Y only when tiles are created, so later scrolling does not disturb their positions.

There are some edge cases. With an empty grid, from an empty CSV or a blank animation folder, ProcessCmdKey passes the arrows to the base handling, so they still move focus between the buttons. Blank CSV lines still produce tiles whose path is the folder. Selecting one from the keyboard behaves like clicking it: PictureBox_Paint takes its error branch and MovePassName gets the folder path. DPictureBox is static and holds only the most recently loaded dialog's tiles. Probably only one picker is open at a time, so IndexSender looks up the right list.

MovePassName survives between dialogs, but RecordPictureBox is per instance. The first arrow press therefore starts from tile 0, not from an earlier choice. That matches the mouse, where reopening the dialog shows no highlight either.

Here is a worked example with a CSV of six lines. Today, pressing Right, Down and Enter never touches MovePassName, so 決定 with no earlier choice only closes. With the new behaviour, Right selects tile 0 because the current index is -1. Down moves to index 0 + 4 = 4, row 1 column 0, and scrolls it into view. Enter then runs OKButton_Click with that tile's path. Starting instead from index 3 at the end of row 0, Down would give 7, which is not below the count of 6, so the highlight stays on 3. Up from index 5 gives 1. Left from index 4 gives 3, wrapping to the end of the previous row, since the grid is one linear order.

The comments need to match the new behaviour. The class header will mention the keys, Enter and Escape. The comment on RecordPictureBox will say that the first selection, by click or by arrow key, resets it without a null check, and that being detached it is not found in the list. The AnimationRead comment about four tiles per row will refer to the constant. A test should build move(0, f) over a six-line CSV and send Right then Down, then assert that the fifth tile's Name reaches MovePassName and that only that tile has Text "true". It should also check that Down from index 3 and Up from row 0 leave the selection in place, and that Escape closes the dialog without touching the main form.

@@ -5,7 +5,8 @@
  * image\Animation. PictureBoxAdd places every tile. Each tile keeps its image path in Name and its
  * selected state in Text, and PictureBox_Paint reads both on every repaint. The chosen path stays
  * in the static MovePassName until OK writes it, along with a pattern icon, into controls of the
- * main form.
+ * main form. Besides clicking, the arrow keys move the selection across the grid, Enter confirms
+ * as OK does and Escape closes as Cancel does.
  */
 namespace ObveVo
 {
@@ -32,9 +33,14 @@
         private static string path = Application.StartupPath;
         private Panel Panel;
         /// <summary>
-        /// Starts as a detached PictureBox, so the first click can reset it without a null check.
+        /// Starts as a detached PictureBox, so the first selection, by click or by arrow key, can
+        /// reset it without a null check; being detached, it is not found in DPictureBox.
         /// </summary>
         public PictureBox RecordPictureBox;
+        /// <summary>
+        /// Tiles per grid row, shared by the loaders' layout and the Up and Down keys.
+        /// </summary>
+        private const int TilesPerRow = 4;
         /// <summary>
         /// Static list of tiles shared by all instances; each load method clears it first, so it
         /// holds only the tiles of the most recently opened dialog.
@@ -97,9 +103,9 @@
             DPictureBox.RemoveRange(0, DPictureBox.Count);
             for (int i = 0; i < files.Length; i++)
             {
-                // Four tiles per row, with i/4 as the row and i%4 as the column; for example, i=6
-                // gives row 1, column 2.
-                this.PictureBoxAdd(files[i], i / 4, i % 4);
+                // TilesPerRow (four) tiles per row, with i/TilesPerRow as the row and i%TilesPerRow
+                // as the column; for example, i=6 gives row 1, column 2.
+                this.PictureBoxAdd(files[i], i / TilesPerRow, i % TilesPerRow);
             }
         }
 
@@ -169,6 +175,8 @@
             this.CancellButton.Click += new EventHandler(this.CancellButton_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.OKButton;
+            base.CancelButton = this.CancellButton;
             base.ClientSize = new Size(659, 437);
             base.Controls.Add(this.CancellButton);
             base.Controls.Add(this.OKButton);
@@ -221,7 +229,7 @@
                         // Each line is a file name relative to image\move; a blank line still
                         // makes a tile, but its path is the folder itself, so painting takes the
                         // error branch.
-                        this.PictureBoxAdd(path + @"\image\move\" + str, i / 4, i % 4);
+                        this.PictureBoxAdd(path + @"\image\move\" + str, i / TilesPerRow, i % TilesPerRow);
                         str = reader.ReadLine();
                         i++;
                     }
@@ -278,8 +286,61 @@
 
         private void PictureBox_Click(object sender, EventArgs e)
         {
-            PictureBox box = (PictureBox) sender;
-            this.IndexSender(sender, DPictureBox);
+            this.SelectPictureBox((PictureBox) sender);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection one tile left or right, or one row up or down; a key that
+        /// would leave the grid keeps the current tile. With no tile chosen yet in this dialog,
+        /// any arrow picks the first tile. Other keys, and arrows over an empty grid, keep their
+        /// usual handling; Enter and Escape reach OK and Cancel as the accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    step = -1;
+                    break;
+
+                case Keys.Right:
+                    step = 1;
+                    break;
+
+                case Keys.Up:
+                    step = -TilesPerRow;
+                    break;
+
+                case Keys.Down:
+                    step = TilesPerRow;
+                    break;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (DPictureBox.Count == 0)
+            {
+                // Nothing to select, so the arrows keep moving focus between the buttons.
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int current = this.IndexSender(this.RecordPictureBox, DPictureBox);
+            int next = (current < 0) ? 0 : (current + step);
+            if ((next >= 0) && (next < DPictureBox.Count))
+            {
+                PictureBox box = (PictureBox) DPictureBox[next];
+                this.SelectPictureBox(box);
+                // Rows step by 164 px, so a keyboard move can land below the visible area.
+                this.Panel.ScrollControlIntoView(box);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks box as the chosen tile, clears the mark on the previous one and records its path.
+        /// </summary>
+        private void SelectPictureBox(PictureBox box)
+        {
             // Text doubles as the selection flag that PictureBox_Paint reads; invalidating both
             // the old and the new tile moves the highlight.
             box.Text = "true";
